The main menu tests cover each behaviour with a single happy-path probe and leave the edges open. Nothing checks that Sound survives a restart or is wiped with the other settings. The attract loop is followed through only one replacement. The fifty-pixel drag threshold is never tested at its exact boundary. The hand hint is never shown to stay hidden once the player has thrown. The privacy button is not checked to leave the menu in place. These are the parts players touch first, so each of these edges should have a test.

Every test in this class drives the real game through `Run` and then inspects the scene, `PlayerPrefs`, spawned objects or printed text. That makes the tests good at catching behaviour changes, but only for the behaviour they actually poke. Reading each test against its own comments, I find several gaps where a regression could slip through.

The first-start test sets Music to 0 and the ball-based high score to 7. It restarts and checks both survive. Then it writes a prefs file without the first-start marker and checks both are reset. The closing comment says the wipe covers "scores as well as sound settings", yet Sound is only read once, as a default. A bug that skipped Sound on the wipe, or reset Sound on every start, would pass. I can close this without a new test. I set Sound to 0 next to Music, assert it is still 0 after the second `Game.Start(prefs)`, and add `Sound=0` to the marker-less file text so the wipe has to bring it back to 1. With these lines, a restart that reset Sound would give 1 where the test expects 0. Today it passes unnoticed.

The attract-loop test waits 1 second, captures the ball, then waits 5.5 more and checks that one replacement exists. One replacement does not prove a loop. A coroutine that runs twice and then stops, or a third cycle that forgets to destroy its predecessor, would both pass. I extend the same test with one more step. It captures the second ball, waits another 6 seconds to 12.5 seconds in total, and asserts that the second ball is destroyed and that counts are back at one ball and one stack. The `first == null` idiom stays as it is, because its comment explains why Unity's overloaded equality is needed.

The drag test checks 40 pixels, which does not throw, and 200 pixels, which throws. Both sit far from the threshold, so an off-by-one, or a threshold quietly changed to 30 or 100, would not be caught. The test name says "past fifty pixels", which I read as strictly greater than 50. I add a separate test that drags from y 200 to 250, exactly 50 pixels, and expects nothing thrown. It then drags from 200 to 251 and expects the throw message and a moving "ball". Under the present lines neither drag is exercised. With the new test, an implementation that compared with `>=` would print "thrown" on the 250 drag and fail.

I also sharpen the existing 40-pixel step. Today it only checks that the ball has not moved and that a single MenuBall(Clone) exists. I also assert that the printed output does not mention "thrown". That makes the non-throw case mirror the throw case, which is checked through the same output. The boundary test uses the same check for its 50-pixel drag.

The hand hint test shows the hint appearing when nobody throws. Its name, "no throw in the first eight seconds", implies the converse: a throw inside the window should keep the hint hidden. That converse is the behaviour a player would notice, a nagging hand after they have already learned the gesture. I add a test that waits 0.5 seconds, performs the same 200-pixel drag the other test uses to throw, and then waits 7.7 seconds, so the clock reaches 8.2 seconds. That is the same moment where the existing test sees the hand active. Here the hand must still be inactive. I look it up through `Engine.Objects.First` rather than `Find`, as the existing test does for the inactive case. `Find` probably only sees active objects.

I considered a test for the hand hiding again after a late throw. The current lines say nothing about that behaviour, and I would be guessing at the design, so I leave it out.

For the privacy button, the test only checks the printed open request. Opening an external page should not move the player off the menu. I add an assertion that `Engine.scene` is still "MainMenu" after the press. It is cheap and catches a button wired to the wrong handler that also loads a scene.

A few edge points matter. The boundary test relies on the drag being purely vertical, as the other drags are, so distance and vertical delta agree. The hand test assumes the drag itself takes no simulated time. Its comment explains the 0.5 + 7.7 split so that a reader can adjust it if that assumption changes. The new Sound lines write a test-only prefs file, so the saved-data format the game reads is untouched. No existing assertion is removed or loosened, and all new calls (`Run`, `Find`, `Count`, `Engine.Objects`, `Engine.scene`, `PlayerPrefs`, `Assert.DoesNotContain`) are ones this class already relies on or that xUnit provides.

@@ -22,18 +22,21 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
         Assert.True(PlayerPrefs.HasKey("High Score Ball Based"));
         PlayerPrefs.SetInt("Music", 0);
+        PlayerPrefs.SetInt("Sound", 0);
         PlayerPrefs.SetInt("High Score Ball Based", 7);
 
-        // A second start on the same file keeps the values set above: Music stays 0 and the
-        // ball-based high score stays 7.
+        // A second start on the same file keeps the values set above: Music and Sound stay 0 and
+        // the ball-based high score stays 7.
         Game.Start(prefs);
         Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Sound"));
         Assert.Equal(7, PlayerPrefs.GetInt("High Score Ball Based"));
 
         // Saved settings without the first-start marker are wiped back to the defaults.
-        File.WriteAllText(prefs, "Music=0\nHigh Score Ball Based=7\n");
+        File.WriteAllText(prefs, "Music=0\nSound=0\nHigh Score Ball Based=7\n");
         Game.Start(prefs);
         Assert.Equal(1, PlayerPrefs.GetInt("Music"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Sound"));
         // The high score drops from 7 to 0, so the wipe covers scores as well as sound settings.
         Assert.Equal(0, PlayerPrefs.GetInt("High Score Ball Based"));
     }
@@ -54,6 +57,14 @@
         Assert.Equal(1, Count("AttractBall(Clone)"));
         Assert.Equal(1, Count("AttractStack(Clone)"));
         Assert.NotEqual(new Vector3(0, -2, 0), Find("AttractBall(Clone)").transform.position);
+
+        // At 12.5 seconds a third cycle has run, so the loop keeps going rather than stopping
+        // after one replacement. The second ball is destroyed and counts are back to one each.
+        var second = Find("AttractBall(Clone)");
+        Run("wait 6");
+        Assert.True(second == null);
+        Assert.Equal(1, Count("AttractBall(Clone)"));
+        Assert.Equal(1, Count("AttractStack(Clone)"));
     }
 
     [Fact]
@@ -61,7 +72,7 @@
     {
         // The second drag moves 40 pixels, from y 200 to 240, which is under the fifty-pixel
         // threshold. The ball stays at rest and no second ball appears.
-        Run("wait 0.5", "drag 360 200 360 240");
+        Assert.DoesNotContain("thrown", Run("wait 0.5", "drag 360 200 360 240"));
         Assert.Equal(1, Count("MenuBall(Clone)"));
         Assert.Equal(Vector3.zero, Find("MenuBall(Clone)").GetComponent<Rigidbody>().velocity);
 
@@ -72,6 +83,19 @@
         Assert.NotEqual(Vector3.zero, thrown.GetComponent<Rigidbody>().velocity);
         Assert.Null(thrown.GetComponent<MenuBallController>());
         Assert.Equal(2, Count("MenuBall(Clone)"));
+    }
+
+    [Fact]
+    public void DragOfExactlyFiftyPixelsDoesNotThrowButFiftyOneDoes()
+    {
+        // A drag from y 200 to 250 is exactly fifty pixels, which is not past the threshold.
+        Assert.DoesNotContain("thrown", Run("wait 0.5", "drag 360 200 360 250"));
+        Assert.Equal(1, Count("MenuBall(Clone)"));
+        Assert.Equal(Vector3.zero, Find("MenuBall(Clone)").GetComponent<Rigidbody>().velocity);
+
+        // One more pixel, from y 200 to 251, is past the threshold and throws the ball.
+        Assert.Contains("thrown MenuBall(Clone)", Run("drag 360 200 360 251"));
+        Assert.NotEqual(Vector3.zero, Find("ball").GetComponent<Rigidbody>().velocity);
     }
 
     [Fact]
@@ -86,9 +110,22 @@
     }
 
     [Fact]
+    public void HandHintStaysHiddenAfterAThrowInTheFirstEightSeconds()
+    {
+        // A throw at 0.5 seconds, then waiting to 8.2 seconds in total (0.5 + 7.7), the moment
+        // where the hint shows without a throw. Here the Hand object must still be inactive.
+        Run("wait 0.5", "drag 360 200 360 400");
+        Run("wait 7.7");
+        Assert.False(Engine.Objects.First(g => g.name == "Hand").activeSelf);
+    }
+
+    [Fact]
     public void PrivacyPolicyButtonOpensThePolicyPage()
     {
         // Run returns what was printed, so the open request is checked as text.
         Assert.Contains("open https://privacy.example/policy", Run("press OpenPrivacyPolicy"));
+
+        // Opening the page leaves the player on the main menu.
+        Assert.Equal("MainMenu", Engine.scene);
     }
 }
